The pre-bonus-check animation phase runs silently. When the game appears stuck between the reels stopping and the bonus check, nothing in the console says which animations were queued, which one is playing, or whether it is waiting on a timer or on the view's completion event. It is also impossible to tell why the phase ended, or that a late callback was ignored. We want a readable trace of these steps in the editor and in development builds. Release builds should log nothing new, and the order and timing of play must stay as they are.

The phase has two ways of finishing an animation, and only one is sure to end by itself. A `Duration` of zero or more registers `CycleAnimation` with `View.AddTimerEntry`. A negative one subscribes to `View.OnAnimationComplete` and waits. If the view never raises that event, the state sits there and the bonus check is never reached from it. Neither branch writes anything to the console, so a stall looks the same whichever animation caused it. This phase is entered when `StopSpinningGameState` or `MysteryRevealState` moves on to `PreBonusCheckAnimationState`, so a stall here is easily mistaken for trouble in one of those.

The end of the phase is just as quiet. `CycleAnimation` reaches `CheckBonusGameState` by two branches, one for an empty list and one for a list in which `HasUnplayedAnimations` finds nothing. Both make the identical transition, so from outside I cannot tell whether everything was used up or whether looping entries were left behind. A callback that arrives once the state is no longer `Active` does nothing and says nothing, although a stray timer is exactly what I would want to know about when chasing an ordering problem.

I want four kinds of message: the queue as built, the animation now playing with what it waits for, the reason for moving on, and the ignored callback. The queue message goes directly after `BuildAnimations` returns in `EnterState`, before any transition. The list is handed to the next state and altered there as it cycles, and I do not want to depend on whether `TransitionTo` enters that state at once. Logging in `EnterState` rather than inside `BuildAnimations` also means that anyone else who calls that public method gets no extra output.

Both states need the same prefix and the same description of an animation, so I put these in a small internal static class beside them instead of repeating format strings. Plain `Debug.Log` calls at each site would be shorter, but they would run on every spin in release builds and build strings each time. Marking the writing methods with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD` makes the compiler drop the calls together with their arguments when neither symbol is defined. Two such attributes on one method mean either symbol is enough. A runtime check on the build type would still evaluate the arguments, which is why I prefer the attribute.

Take a queue with a looping A of duration 2 and a B of duration -1, both with a lock time of 0. Today the console shows nothing at any point. With the change it first shows `[PreBonusCheck] Queued 2 animation(s): [A (duration 2, lock 0, loops), B (duration -1, lock 0)]`, with the real type names in place of A and B. Then A is reported as finishing on a timer and B as waiting for `OnAnimationComplete`. If B never completes, that is the last line, and it names the culprit. If it does complete, the phase should end with one already played animation reported as still in the list.

An empty queue prints `Queued 0 animation(s): []`, which is useful in itself, because it separates a spin with nothing to show from one whose animations went missing. A duration of exactly 0 takes the timer branch, as the `>= 0` comparison says, and is reported that way. I write the playing message before the timer is registered or the event subscribed, so it comes first even if a callback were to fire immediately.

The messages only read `Duration`, `UILockTime`, `CanLoop` and the list count, so no decision depends on them. The branch conditions and the transitions stay as they are. The ignored-callback message needs an `else` for the case where the state is not `Active`, and that branch holds nothing but the message, so in a release build it is empty.

A test should pin down the text for a timed animation and for one with a negative duration, since telling those two apart is the main point. It should also cover both endings: a list that runs empty, and one that keeps a looping entry. Finally, calling `CycleAnimation` on a state that has been left should produce the ignored message and no transition. Unity's own log assertions are probably enough for all of this, though the states need a view and a state machine behind them, so how easily they can be set up still has to be checked.

@@ -25,6 +25,8 @@
         float maxDuration = 0.0f;
 
         List<SlotAnimation> animations = BuildAnimations();
+        // Logged before the transition, because the next state alters this same list.
+        PreBonusCheckLog.WriteQueue(animations);
         if (animations.Count > 0)
         {
             // The transition is made before the lock time is summed. The spin button is locked for
@@ -98,6 +100,38 @@
     }
 }
 
+/// <summary>
+/// Console trace for the pre-bonus check states. Calls to the Write methods, arguments included,
+/// are compiled out unless this is the editor or a development build.
+/// </summary>
+internal static class PreBonusCheckLog
+{
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void Write(string format, params object[] args)
+    {
+        Debug.Log("[PreBonusCheck] " + String.Format(format, args));
+    }
+
+    // Writes the whole queue as one message, in play order.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    public static void WriteQueue(List<SlotAnimation> animations)
+    {
+        string[] parts = animations.ConvertAll(a => Describe(a)).ToArray();
+        Write("Queued {0} animation(s): [{1}]", animations.Count, String.Join(", ", parts));
+    }
+
+    public static string Describe(SlotAnimation anim)
+    {
+        return String.Format("{0} (duration {1}, lock {2}{3})",
+            anim.GetType().Name,
+            anim.Duration,
+            anim.UILockTime,
+            anim.CanLoop ? ", loops" : "");
+    }
+}
+
 public class PlayPreBonusCheckAnimationGameState : SlotsGameState
 {
     /// <summary>
@@ -162,11 +196,15 @@
             // for the view's OnAnimationComplete.
             if (curAnim.Duration >= 0)
             {
+                PreBonusCheckLog.Write("Playing {0}, finishing on a timer",
+                    PreBonusCheckLog.Describe(curAnim));
                 // Wait for the total duration, then proceed.
                 View.AddTimerEntry(curAnim.Duration, CycleAnimation);
             }
             else
             {
+                PreBonusCheckLog.Write("Playing {0}, waiting for OnAnimationComplete",
+                    PreBonusCheckLog.Describe(curAnim));
                 View.OnAnimationComplete += OnAnimationCompleteCycle;
             }
             View.DisplayAnimation(curAnim);
@@ -235,10 +273,14 @@
 
             if (Animations.Count == 0)
             {
+                PreBonusCheckLog.Write("No animations left, going to the bonus check");
                 StateMachine.TransitionTo(new CheckBonusGameState());
             }
             else if (!HasUnplayedAnimations())
             {
+                PreBonusCheckLog.Write(
+                    "{0} already played animation(s) still in the list, going to the bonus check",
+                    Animations.Count);
                 StateMachine.TransitionTo(new CheckBonusGameState());
             }
             else
@@ -247,6 +289,11 @@
                 StateMachine.TransitionTo(new PlayPreBonusCheckAnimationGameState(Animations));
             }
         }
+        else
+        {
+            // Not Active any more: the callback came too late and only leaves a trace.
+            PreBonusCheckLog.Write("Ignored a callback that arrived after the state was left");
+        }
     }
 
     private bool HasUnplayedAnimations()
